RunCommand hands back a command's output with every line break taken out, so a listing of two files arrives as one run-together word, and Response holds the same text. Nobody can tell afterwards where one line ended and the next began, which makes any command that prints more than one line hard to use.

Callers should be able to get the output as separate lines, from a single call or for the last finished command. Blank lines should be kept, and a recognised echo of the command should be left out. RunCommand and Response must keep returning exactly what they return today.

The loss happens very early. DataInWorker joins the pending text and the new chunk and passes both through RemoveWhiteSpace before it looks for anything, so EchoCheckString has no \n, \r or \0 left in it. When no marker has arrived yet, that already flattened string is what goes into m_lastDataInWithoutEcho. By the time ECHOCHECK turns up, the positions of the line breaks are gone from every field, and nothing after that point can bring them back.

Take the command ls on a directory holding tools and bin. The terminal sends back the echoed command line, then tools, then bin, then the marker, each on its own line. Under the present lines the text in front of the marker is the echoed command followed directly by toolsbin. The code then removes every occurrence of the command text, not only the echoed one, so the ls inside tools goes as well and the stored result is toobin. A caller cannot split that back into two names.

The flattening has a purpose, though. A marker or an echoed command that the terminal breaks over two rows is still found, because the search runs on text without breaks. I want to keep that. So the searches stay on the flattened string, and what changes is what gets remembered between chunks.

The simplest base is to let m_lastDataInWithoutEcho hold the text as received and to derive EchoCheckString from it each time. This is safe for the existing result, because RemoveWhiteSpace only deletes three characters wherever they stand. Flattening the pending part first and then the whole gives the same string as flattening the whole once. Every search on EchoCheckString and dataInUppercase therefore sees what it sees today, and RunCommand and Response keep their values, toobin included.

I considered a second field with the raw text next to the flattened one. The two would have to be reset and cut in step in three branches, and a slip in one of them would put lines from one command into another. One field with one derived string leaves nothing to keep in step. I also considered changing RunCommand to return text with breaks, but the class is built elsewhere in the program with a progress callback, and the code behind that probably relies on the flattened form, so a separate way to ask for lines is the compatible choice.

Working on two forms of the same text means I need to move a position from one to the other. GetRawPosition walks the raw text, skips the characters that RemoveWhiteSpace would delete, and returns the raw index of the wanted remaining character. For the raw text a, \r, \n, b, flattened position 1 is b, which sits at raw index 3. The skipped characters must be the same three that RemoveWhiteSpace removes, so I put the two methods side by side and say so in a comment.

There is a trap in asking for the end of something. If I map the position just after the echoed command, the walk skips all the line breaks that follow it, and a blank first line of output would vanish. So for an end I map the last character and add one. The unknown-terminal branch needs the same care: it keeps the text after the last message, and with the raw form it keeps any breaks there too. Flattened, that tail equals the tail kept today.

Next is the echoed command line, which should not appear among the output lines. I look for the command followed by the echo suffix and take the rest after that line. If the exact command is not found, for instance because the terminal puts an extra space in when it wraps a long line, the suffix alone is a good second anchor, since its separately quoted letters are unlikely in ordinary output. If neither is found, the terminal is probably not echoing, and I keep everything in front of the marker instead of guessing.

For both anchors I take the first occurrence and not the last. A command that prints the shell history would likely show its own line again at the end of its output, and cutting at the last occurrence would throw away all the real output. The price is that a terminal which echoes the same line twice leaves one extra line at the top. An extra line is easier to live with than lost output. Cutting the whole echoed line also drops a shell prompt that stands in front of it.

For the ls example this gives the two strings tools and bin, with tools intact, because only the echoed line is cut and the command text is not replaced inside the output. It makes no difference if the chunk boundary falls inside tools, since the pending text and the next chunk are joined before anything is cut. Each line is cleaned with RemoveWhiteSpace, so a trailing \r or a stray \0 does not leak to the caller.

Splitting on \n needs a decision about the end. Output that ends in a line break gives an empty last piece, which is not a line, so I drop exactly one such piece. Output of a, a blank line and then the marker gives a and an empty string. Output with no final break, such as abc directly in front of ECHOCHECK, gives the single line abc. A command that prints nothing after its echoed line gives an empty array, never null.

The lines have to follow the same life cycle as the text. RunCommand clears them where it clears strLastDataIn, so after a timeout nobody reads the lines of an earlier command. The marker branch fills them before it signals the waiting caller. The marker sent at login also passes through that branch, so after a successful opening the lines hold whatever arrived before that marker, possibly with a prompt, and I note this on the property.

For callers I add ResponseLines next to Response and RunCommandLines next to RunCommand. The latter simply runs RunCommand and returns the property, so waiting, timeout and the wrapped exceptions are the same by construction. The property hands out a copy, so a caller that sorts or changes the array does not alter what the next reader gets. Code that holds the handler through its interface will not see the new members until that interface offers them too, which can be done later on its own.

A test should feed the data-in path in chunks and pin several things. The ls example must give toobin from Response and tools and bin as lines, with the input whole and with it cut at every position. Blank lines in the middle and at the start of the output must survive. Missing echo, missing final break and empty output each deserve a case, as does an unknown-terminal message followed by output, where the text after the message has to come through with its breaks.

@@ -4,6 +4,8 @@
  * path sets: DataInWorker answers the login and password prompts, sends an echo marker, and takes
  * the marker's return as proof of login. RunCommand adds the same marker to each command and waits
  * until DataInWorker sees it, strips the echoed command and stores what is left in strLastDataIn.
+ * Received text keeps its line breaks until the marker comes, so the same output is also stored
+ * line by line in m_responseLines.
  * The private fields are the only link between the event side and the waiting caller, so only one
  * command can be in flight at a time.
  */
@@ -164,14 +166,20 @@
        /// The last command's output with line breaks removed; Response returns it.
        /// </summary>
        private string strLastDataIn = "";
+       /// <summary>
+       /// The last command's output split at its line breaks, without the echoed command line;
+       /// ResponseLines returns a copy of it. Never null.
+       /// </summary>
+       private string[] m_responseLines = new string[0];
         /// <summary>
         /// Switches DataInWorker from answering prompts to collecting output; OpenConnection resets
         /// it.
         /// </summary>
         private bool m_isPasswordSent = false;
         /// <summary>
-        /// Output received so far for which no marker has come yet. It is put in front of the next
-        /// chunk, so a marker split across two chunks is still found.
+        /// Output received so far for which no marker has come yet, exactly as it was received,
+        /// line breaks included. It is put in front of the next chunk, so a marker split across
+        /// two chunks is still found.
         /// </summary>
         private string m_lastDataInWithoutEcho = "";
         /// <summary>
@@ -214,9 +222,13 @@
             else
             {
 
-                // Example: pending "ls ;echo" plus a new chunk "a\r\nb\r\nECHOCHECK\r\n" is joined
-                // into "ls ;echoabECHOCHECK" before any search.
-                string EchoCheckString = RemoveWhiteSpace(m_lastDataInWithoutEcho + text);
+                // rawData keeps the line breaks, EchoCheckString is the same text without them.
+                // All searches run on EchoCheckString, so a marker or an echoed command that is
+                // broken over two rows is still found; GetRawPosition leads back to rawData.
+                // Example: pending "ls ;echo" plus a new chunk "a\r\nb\r\nECHOCHECK\r\n" is
+                // searched as "ls ;echoabECHOCHECK".
+                string rawData = m_lastDataInWithoutEcho + text;
+                string EchoCheckString = RemoveWhiteSpace(rawData);
                 m_lastDataInWithoutEcho = "";
                string dataInUppercase = clsUtils.upper(EchoCheckString);
                 // On a rejected login, the connection is dropped and the failed flag set so that
@@ -237,6 +249,9 @@
                     // Only the text before the first marker is kept; anything after it is
                     // discarded.
                     EchoCheckString = EchoCheckString.Substring(0, EchoCheckString.IndexOf(TELNET_ECHO_RETURN));
+                    // The lines are taken before the command text is removed below, so output that
+                    // happens to contain the command text stays whole in them.
+                    m_responseLines = GetOutputLines(rawData, EchoCheckString);
                     if (strActionCommand != "")
                     {
                         // Every occurrence of the command text is removed, not only the echoed
@@ -262,15 +277,19 @@
                    // The text after the last unknown-terminal message is kept as pending output.
                    // The terminal type is answered with vt100, and the marker is sent again so
                    // that a fresh marker can end the wait.
-                   m_lastDataInWithoutEcho = EchoCheckString.Substring(dataInUppercase.LastIndexOf(TELNET_UNKNOWN_TERMINAL) + TELNET_UNKNOWN_TERMINAL.Length);
+                   // The message's last character is looked up in the raw text, so the line breaks
+                   // right after the message are kept too.
+                   int messageEnd = dataInUppercase.LastIndexOf(TELNET_UNKNOWN_TERMINAL) + TELNET_UNKNOWN_TERMINAL.Length;
+                   m_lastDataInWithoutEcho = rawData.Substring(GetRawPosition(rawData, messageEnd - 1) + 1);
                     PssTelnetCtrl.DataToSend = "vt100\n";
                     PssTelnetCtrl.DataToSend = " echo \"E\"\"C\"\"H\"\"O\"\"C\"\"H\"\"E\"\"C\"\"K\"\n";
 
                 }
                 else
                 {
-                    // No marker yet, so the whole joined text waits for the next chunk.
-                    m_lastDataInWithoutEcho = EchoCheckString;
+                    // No marker yet, so the whole text, line breaks included, waits for the next
+                    // chunk.
+                    m_lastDataInWithoutEcho = rawData;
                 }
             }
 
@@ -325,6 +344,101 @@
             }
         }
 
+        /// <summary>
+        /// Translates a position in the text returned by RemoveWhiteSpace into the position of the
+        /// same character in the raw text. The characters skipped here must be the ones that
+        /// RemoveWhiteSpace removes. For raw "a\r\nb", position 1 gives 3.
+        /// </summary>
+        /// <param name="rawText">the text as received</param>
+        /// <param name="position">zero based position in the text without line breaks</param>
+        /// <returns>the position in rawText, or its length if there is no such character</returns>
+        private int GetRawPosition(string rawText, int position)
+        {
+            int kept = 0;
+            for (int i = 0; i < rawText.Length; i++)
+            {
+                char current = rawText[i];
+                if (current == '\n' || current == '\r' || current == '\0')
+                {
+                    continue;
+                }
+                if (kept == position)
+                {
+                    return i;
+                }
+                kept++;
+            }
+            return rawText.Length;
+        }
+
+        /// <summary>
+        /// Finds where the echoed command ends in the raw text.
+        /// </summary>
+        /// <param name="rawText">the text as received</param>
+        /// <param name="joinedOutput">the text before the marker, without line breaks</param>
+        /// <returns>the raw position right after the echo, or 0 if no echo was found</returns>
+        private int GetEchoedCommandEnd(string rawText, string joinedOutput)
+        {
+            string echoSuffix = " ;echo " + TELNET_ECHO_SEND;
+            string echoedText = strActionCommand + echoSuffix;
+            // The first occurrence is used, because a command may print its own line again (a
+            // shell history, for example) and that is output.
+            int echoPosition = joinedOutput.IndexOf(echoedText, StringComparison.Ordinal);
+            if (echoPosition == -1)
+            {
+                // A terminal that wraps a long command may add characters to it; the suffix alone
+                // still shows where the echoed line ends.
+                echoedText = echoSuffix;
+                echoPosition = joinedOutput.IndexOf(echoedText, StringComparison.Ordinal);
+            }
+            if (echoPosition == -1)
+            {
+                return 0;
+            }
+            // The last echoed character is looked up, not the one after it, so that blank lines
+            // at the start of the output are not skipped.
+            return GetRawPosition(rawText, echoPosition + echoedText.Length - 1) + 1;
+        }
+
+        /// <summary>
+        /// Splits the output in front of the marker into lines. The echoed command line is left
+        /// out together with any prompt before it; without an echo everything is kept.
+        /// </summary>
+        /// <param name="rawText">the text as received, marker included</param>
+        /// <param name="joinedOutput">the text before the marker, without line breaks</param>
+        /// <returns>the lines without their line breaks; empty if there was no output</returns>
+        private string[] GetOutputLines(string rawText, string joinedOutput)
+        {
+            // The marker starts right after joinedOutput.
+            int end = GetRawPosition(rawText, joinedOutput.Length);
+            int start = GetEchoedCommandEnd(rawText, joinedOutput);
+            if (start > 0)
+            {
+                // The rest of the echoed line, up to its line break, is not output.
+                int lineBreak = rawText.IndexOf('\n', start, end - start);
+                if (lineBreak != -1)
+                {
+                    start = lineBreak + 1;
+                }
+            }
+
+            string[] pieces = rawText.Substring(start, end - start).Split('\n');
+            int count = pieces.Length;
+            // Output that ends with a line break leaves an empty last piece, which is no line.
+            // Blank lines before it are kept.
+            if (RemoveWhiteSpace(pieces[count - 1]) == "")
+            {
+                count--;
+            }
+
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = RemoveWhiteSpace(pieces[i]);
+            }
+            return lines;
+        }
+
         #endregion
 
         #region public methods
@@ -354,6 +468,7 @@
                 // The result and flag are cleared before sending, so the wait below starts fresh
                 // for this command.
                 strLastDataIn = "";
+                m_responseLines = new string[0];
                 strActionCommand = strDataTosend;
                 string strAddReturnStr = " ;echo \"E\"\"C\"\"H\"\"O\"\"C\"\"H\"\"E\"\"C\"\"K\"\n";
                 m_readyForNextStep = false;
@@ -390,6 +505,18 @@
                 clsLogger.log("Error occurred at clsAPMTelnetHandler, RunCommand function.", clsLogger.LogLevels.Warning, e);
 		        throw new clsI3Exception("Failed running telnet command.",e);
             }
+        }
+
+        /// <summary>
+        /// Run command on the server and get its output line by line. Waiting, timeout and
+        /// exceptions are those of RunCommand.
+        /// </summary>
+        /// <param name="strDataTosend"> the data to send i.e. which command to run</param>
+        /// <returns>returns the lines of the response, empty if the command printed nothing</returns>
+        public string[] RunCommandLines(string strDataTosend)
+        {
+            RunCommand(strDataTosend);
+            return ResponseLines;
         }
 
         /// <summary>
@@ -498,6 +625,16 @@
             // Empty until a command has finished; each RunCommand clears it before sending.
             get { return strLastDataIn; }
         }
+        /// <summary>
+        /// Get the response of the remote server as separate lines, blank lines included. After
+        /// OpenConnection and before the first command it holds the text received during login.
+        /// </summary>
+        public string[] ResponseLines
+        {
+            // A copy is returned, so a caller that changes the array does not change the stored
+            // lines. Each RunCommand empties them before sending.
+            get { return (string[])m_responseLines.Clone(); }
+        }
 
         #endregion
     }
